While a form is busy, for example with a dialog open, incoming scans still reach every subscriber, and the only way to silence them is to disconnect the scanner. Callers should be able to ignore scans temporarily while keeping the connection open. Scans are forwarded by default, as today.

OnScannerDataReceived forwards everything the scanner raises: each event goes straight to onDataReceived, with no condition in front of it. A caller that wants scans ignored for a moment has only Stop, which detaches the handler and calls Disconnect. That is a heavy answer to a short interruption, because the device has to be connected again afterwards, and that attempt can probably fail if something else takes the port in between.

I want a switch that sits only on the forwarding path, so a settable IsPaused property checked at the top of OnScannerDataReceived is enough. Detaching the handler on pause would also work, but then the subscription would be managed by two features at once, and pausing before the scanner is connected would need its own handling. A plain flag has neither problem. IsReceiving keeps reporting rs232Scanner.IsConnected, so it stays true for a connected scanner that is paused, and the property's summary should say so.

Scans that arrive during a pause are dropped, not queued. Replaying an old barcode once the dialog closes could put it into the wrong field, which is worse than asking the operator to scan again. The scanner probably raises its event on a thread other than the one that sets the property, so I make the backing field volatile. A scan that has already passed the check when the pause begins is still delivered, which I accept. The header comment says incoming data is re-raised, so it needs the exception added.

Take one scan arriving with a ScannerReceivedEventArgs. Today subscribers are called once with it, whatever the form is doing. With IsPaused left at false the result is the same; with it set to true they are not called at all, and after it returns to false the next scan is delivered while the dropped one stays lost. A test should pin down those three cases, and that toggling the property leaves IsReceiving unchanged.

@@ -2,7 +2,8 @@
  * Wraps an RS232Scanner and re-raises its incoming data through its own DataReceived event,
  * passing the arguments on as ScannerReceivedEventArgs. Start attaches the forwarding handler and
  * connects when not already connected; Stop detaches it and disconnects. Dispose releases the
- * scanner once, guarded by disposedValue.
+ * scanner once, guarded by disposedValue. While IsPaused is true, incoming data is dropped
+ * instead of being re-raised; the connection is not affected.
  */
 using System;
 using DORLELIO.Cliptest.Base.ClientSettings;
@@ -16,6 +17,18 @@
     {
         private bool disposedValue;
         private RS232Scanner rs232Scanner;
+        // volatile because scanner data may arrive on a different thread than the setter runs on.
+        private volatile bool isPaused;
+
+        /// <summary>
+        /// While true, scans are discarded and DataReceived is not raised. The scanner stays
+        /// connected, so IsReceiving does not change.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => isPaused;
+            set => isPaused = value;
+        }
         
         /// <summary>
         /// Reports the scanner's connection state, not whether any data has arrived.
@@ -66,6 +79,10 @@
 
         private void OnScannerDataReceived(object sender, EventArgs e)
         {
+            // Dropped rather than queued, so an old scan never turns up after resuming.
+            if (isPaused)
+                return;
+
             // The as cast yields null for any other EventArgs type, so subscribers can receive
             // null.
             onDataReceived(e as ScannerReceivedEventArgs);
